When the user taps the custom ("Others") browser agent option, Others gets marked but the option that was already marked stays marked, so two options appear selected. If the user then leaves the custom input without closing the view, Others stays marked even though the saved agent never changed. Returning to the list should show only the option that matches the saved agent.

Each option setter only sets its own flag and never clears the others. `ShowCustomInput` sets `Others = true` on top of whatever is already selected. When the dialog closes without `Close`, the non-close branch of `OnCustomInputClosed` only sets `Enable` back to true and hides the custom input, so the flags are never brought back in line with `rootModel.browserSettings.BrowserAgent`. Take a saved agent equal to the IE string. `IE` starts true. After tapping Others, both `IE` and `Others` are true. After backing out of the dialog, both are still true. With the change, tapping Others leaves only `Others` true. Backing out clears it and marks `IE` again.

The fix belongs on the custom-input path, because that is the only path where the user stays in the view after a selection. Every `Select*` method calls `CloseView` right away, so its stale flags are never seen in this instance. I add a private `ClearSelection` that sets all nine flags to false through their setters, so bindings are notified. `ShowCustomInput` calls it just before marking `Others`. I also add a private `RestoreSelection` that clears the flags and then reuses `LoadBrowserAgent`. That keeps the string matching in one place instead of copying the chain of comparisons. I considered making the setters clear each other instead. That would change the documented behaviour of public properties the view binds to, and it would fire extra notifications from every assignment, including the ones in `LoadBrowserAgent`.

`LoadBrowserAgent` changes nothing when the saved agent is blank, because it relies on the `isIE` field starting true. After a clear, that default is gone. So `RestoreSelection` checks for a blank or whitespace agent itself and marks `IE` directly, which matches what the view shows when it first opens. When the saved agent is a custom value, `LoadBrowserAgent` falls through to `Others = true`, so backing out of the dialog keeps Others marked, which is correct. `RestoreSelection` reads the agent from the model when the dialog closes. If the dialog probably stores a new value before closing without `Close`, the list reflects that new value. If it does not, the list shows the old one. The `Close` branch still dismisses the whole view and skips the restore.

The comments in `OnCustomInputClosed` and `ShowCustomInput` describe what happens to the selection, so I update them. `LoadBrowserAgent`, the constructor and the public properties stay untouched. The first load behaves exactly as before.

A test should open the view with an empty agent, run `RadioButton_Others`, and check that only `Others` is true. It should then raise the dialog's Closed event with `Close` false and check that only `IE` is true, `Enable` is true and `CustomInputVisible` is false. A second case should repeat this with the agent set to one of the known option strings, for example the Opera one, and expect `Opera` alone after the return.

@@ -418,7 +418,7 @@
             return;
         }
         // When the dialog reports Close, the whole view is dismissed. Otherwise the user returns
-        // to the option list with it enabled again.
+        // to the option list with it enabled again, showing the option that matches the saved agent.
         if (dialog.Close)
         {
             CloseView();
@@ -426,6 +426,7 @@
         }
         Enable = true;
         CustomInputVisible = false;
+        RestoreSelection();
     }
 
     private void ShowCustomInput()
@@ -436,7 +437,8 @@
         // Uses the same title key as ViewTitle.
         customInputViewModel = new SettingsDialogViewModel(rootModel, StringTable.rq(-586896446), Utility.Enum.ViewType.UserAgent);
         CustomInputVisible = true;
-        // Others is marked, but the model's agent is not changed here.
+        // Only Others is marked while the dialog is open, but the model's agent is not changed here.
+        ClearSelection();
         Others = true;
         WindowManager.LaunchTouchKeyboard(rootModel);
     }
@@ -499,5 +501,31 @@
         CloseView();
     }
 
+    //Clears every option flag so that exactly one can be marked afterwards
+    private void ClearSelection()
+    {
+        Desktop = false;
+        iPhone = false;
+        IE = false;
+        Firefox = false;
+        Safari = false;
+        iPad = false;
+        Opera = false;
+        Opera_Mini = false;
+        Others = false;
+    }
+
+    //Marks again the option matching the saved agent, falling back to IE when none is saved
+    private void RestoreSelection()
+    {
+        ClearSelection();
+        if (string.IsNullOrWhiteSpace(rootModel.browserSettings.BrowserAgent))
+        {
+            IE = true;
+            return;
+        }
+        LoadBrowserAgent();
+    }
+
     #endregion
 }
